The table listing offers every list on the SharePoint site, and again as a version view when those are switched on. A user who only works with document libraries or task lists cannot narrow it, although each list's base template is already reported.

Please support a connection option named listtemplates, holding comma-separated base template numbers. When it is set, only lists with one of those templates should appear, both as tables and as version views. Lists that remain must keep the names they have today. With the option absent or blank, the listing must not change.

Today f turns every stored list into a TABLE row and G turns every stored list into a VIEW row with the "_Versions" suffix. Nothing between computing the name and filling the row asks whether the user wants that list. The base template is what separates a document library from a task list, yet it only goes out as a column. On a site with many lists, the only way to narrow things is to filter the result afterwards, and a tool that simply shows the catalogue gives no chance to do that.

I make the choice inside the two passes, through one small method that both share. The obvious alternative is to drop unwanted rows as they arrive in the callback that stores them, which needs only one check. The trouble is the naming step: rHw.a takes the converted name and the set of names used so far in the pass, so it probably changes a name that has already been taken. If unwanted lists vanish before that step, a later list with the same converted name could be called something different depending on the option.

So the check comes right after rHw.a and before the first dzd.Kc call of the row. Every list still claims its name in the same order as now, and only then is it skipped. A saved query against a list that stays visible keeps working when somebody sets or changes the option. Skipping before the first Kc also matters, because a list that is left out then puts no values into the row being built.

Take a list titled "Tasks" with base template "107", whose converted name is "Tasks". Under the present lines, when no earlier list in the pass has taken that name, it gives the table "Tasks" and, with version views on, the view "Tasks_Versions". With listtemplates set to "101, 107" the second entry trims to "107", matches, and both rows come out exactly as before. With listtemplates set to "101" nothing matches, and the list appears in neither pass.

Comparison is on whole entries after trimming, so "10" does not let "107" through. Blank entries are ignored, which makes a trailing comma harmless. If the value is null, or holds only spaces and commas, there is no usable entry and every list is selected, so existing connections keep their present listing. A list whose base template is null is left out once a real filter is set, since it cannot be shown to match; without a filter it still appears with the empty basetemplate it gets today. A number that matches no list gives an empty listing, which I prefer to quietly showing everything.

The option is read with dze.uM, the string accessor that both passes already use for usesimplenames. I read it inside the shared method, once per list, which is a little repetitive but keeps the rule and its source in one place. I still have to check how that accessor treats a key it has not been told about; if connection options need declaring somewhere, listtemplates probably needs an entry there as well.

One consequence deserves care. The header says that rHF.Ln reads keys from these rows through its table lookup, so a list left out here probably cannot be resolved by name on that connection either. That seems acceptable for an option the user sets on purpose, but it should be confirmed and documented for users. The header also promises one row per list in each pass, which stops being true, so its wording has to change too. The class is registered by type for the SYSTABLES listing, and nothing about how it is constructed changes.

Tests should pin down the unset, blank and comma-only values against the present output, one match and one miss in both passes, spaces around entries, the "10" against "107" case, and a null template with and without a filter. The most valuable one has two lists with the same title and different templates: with only the second selected, it must carry the same name it gets when no filter is set.

@@ -1,10 +1,11 @@
 /*
  * Produces the connection's table list. Ln fetches the site's lists through uY with rxs and this
  * object as the callback, and to stores each returned row's W() in dzc. f then writes one TABLE
- * row per list. When the showversionviews option is on and lV.TI allows it, a second fetch lets G
- * write one VIEW row per list, named with a "_Versions" suffix. Each row carries the internal
- * name, base template, version flag and original name keys that rHF.Ln reads from its table
- * lookup.
+ * row per selected list. When the showversionviews option is on and lV.TI allows it, a second
+ * fetch lets G write one VIEW row per selected list, named with a "_Versions" suffix. The
+ * listtemplates option selects lists by base template; without it every list is selected. Each
+ * row carries the internal name, base template, version flag and original name keys that rHF.Ln
+ * reads from its table lookup.
  */
 namespace renreVex
 {
@@ -53,6 +54,11 @@
                 // rHw.a receives the names used so far in this pass; f and G each start their own
                 // set.
                 tableName = rHw.a(tableName, usedNames);
+                // Skipped only after naming, so the option never changes the name of another list.
+                if (!(this.IsTemplateSelected(list)))
+                {
+                    continue;
+                }
                 dzd.Kc("tablename", tableName);
                 dzd.Kc("TableType", "TABLE");
                 // Ordinary tables have no original table and are not version views.
@@ -105,6 +111,11 @@
                     tableName = bw.Lb(list.D("title"));
                 }
                 tableName = rHw.a(tableName, usedNames);
+                // As in f, a list that is left out still takes its name first.
+                if (!(this.IsTemplateSelected(list)))
+                {
+                    continue;
+                }
                 dzd.Kc("internaltablename", list.D("title"));
                 // Example: a list titled "Tasks" whose converted name is "Tasks" becomes the view
                 // "Tasks_Versions", with "Tasks" as both its internal and original name.
@@ -139,6 +150,34 @@
         }
 
 
+        // The listtemplates option holds comma-separated base template numbers, such as "101, 107".
+        // A missing value, or one without any usable entry, selects every list.
+        private bool IsTemplateSelected(psb list)
+        {
+            string templates = dze.uM("listtemplates");
+            if ((templates == null))
+            {
+                return true;
+            }
+            string baseTemplate = list.D("basetemplate");
+            bool hasEntry = false;
+            foreach (string part in templates.Split(','))
+            {
+                string entry = part.Trim();
+                if ((entry.Length == 0))
+                {
+                    continue;
+                }
+                if ((entry == baseTemplate))
+                {
+                    return true;
+                }
+                hasEntry = true;
+            }
+            return !(hasEntry);
+        }
+
+
         public string tV()
         {
             string result = "";
